The account tests never check that a PIN change actually changes which PIN signs in. The change test only reads the stored PIN back from the server. A phone that kept checking sign-ins against the old PIN would still pass. The sign-in test also checks only the screen, not whether a session really starts. Tests are wanted that show two things after a change: the new PIN signs in and the old one does not, and a refused change leaves the old PIN working. Sign-in should also be checked against the server's sessions and the local session id.

Today the account tests drive a scripted phone session and assert on the screen text, on the server's store or on the settings. There are two gaps around signing in. LoggingInTakesTheRightPinOnly looks only at the screen. It expects "Incorrect PIN. Please try again." for 1111 and a HomeView for 2468. ChangingThePinChecksTheRepeatAndTheCurrentPin looks only at the server's store through GetMember(2).Pin. Nothing ties the two together. No test logs out after a PIN change and signs in again.

That matters because a change could be accepted by the server while sign-in still checks against something else. Sign-in might compare against a cached copy of the PIN, or the change might update the store without the sign-in path ever seeing it. The existing test would stay green in both cases. Assert.Equal("1234", ...) passes as long as the store is updated, whatever the login screen then accepts.

I want two new facts beside the change test. The first does a successful change from 2468 to 1357 and then logs out. It expects 2468 to be refused with the incorrect-PIN text and 1357 to reach the HomeView. The second tries a change with the wrong current PIN 9999 and sees the MessagePopupView. It then logs out and expects 1357 to be refused and 2468 still to work.

Both reuse command sequences the file already uses, so they stay within what the scripted session is known to understand. "menu", "tap My account", "tap Change PIN", "type N ..." and "tap Sign in" all appear already. So does "back", which the file uses after a popup.

I pick 1357 rather than reusing 1234 on purpose. The existing change test leaves fields 2 and 3 holding 1234 across steps. A distinct value keeps the new tests from quietly depending on field state or on the other test. Each test starts its own PhoneSession through StartedSignedInAs(2), so the store begins with member 2's PIN at 2468, as the comments in the file already say.

For the successful change, I first assert the store holds 1357. That way, if the change itself fails, the test fails at the right line and not later at sign-in with a confusing message.

I also want to sharpen LoggingInTakesTheRightPinOnly itself. The log-out test asserts that Store.Sessions holds no entry with MemberId 2 after logging out, so a sign-in probably creates one. After the wrong PIN 1111, the new check is that no session exists for member 2 and that Settings.SessionId is still empty. After the right PIN, a session for member 2 must exist on the server and Settings.SessionId must no longer be empty.

Settings.SessionId is already passed to Assert.Empty, so Assert.NotEmpty applies to it the same way. The predicate overload of Assert.Contains is the counterpart of the Assert.DoesNotContain call the file already makes on Sessions. This turns "the screen says HomeView" into "the phone and the server both agree the member is signed in". It is the same standard the log-out test already applies in the other direction.

The successful-change test gets the same server-side checks. After the refused old PIN there is no session for member 2, and after the new PIN there is one.

Take 2468 as an example. In the current change test, the last step stores 1234, and nothing ever tries 2468 at the login screen afterwards. In the new test, after the change to 1357 and a log-out, "type 1 2468", "tap Sign in" must give the incorrect-PIN text. Then "back", "type 1 1357", "tap Sign in" must give a screen starting with "== HomeView". In the refused case it is the other way round: 1357 gives the incorrect-PIN text and 2468 gives the HomeView.

There is an edge case in how the first step of ChangingThePinChecksTheRepeatAndTheCurrentPin is checked. The repeat mismatch shows "The new PINs do not match.", but the test does not confirm that the stored PIN is untouched. A change that saves the new PIN before comparing the repeat would slip through. I add an Assert.Equal("2468", ...) right after that step. It is cheap, and it makes both refusal paths in that test check the store, not just the wrong-current-PIN one.

One thing I cannot fully pin down from these lines is the page that shows "Your PIN has been changed.". It may be a popup or inline text. I use "back" before "menu" in the successful test as well. The file uses "menu" from the HomeView, so it is probably reachable from the Change PIN page either way. If "back" ends on the account page instead of the PIN page, the menu should still lead to log-out. This still has to be checked against the scripted phone when the tests run.

None of this changes any existing assertion; every current check stays as strict as before. The header comment lists what the file covers, so it gains "signing in again with a changed PIN". It also now says that results are checked against the server's sessions as well as the screen. The rest of the file, including the log-out, register-again, account page and colour tests, stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Drives the app through a scripted phone session and checks logging out (online and offline),
- * signing in, registering again, the account page, changing the PIN and the start-up colours. Most
- * tests start a PhoneSession already signed in as member 2. Each test sends text commands with Run
- * and asserts on the screen text it returns, on the server's store through session.Server.Store,
- * or on Preferences and Settings. Every session is disposed by its using declaration when the test
- * ends.
+ * signing in, registering again, the account page, changing the PIN, signing in again with a
+ * changed PIN and the start-up colours. Most tests start a PhoneSession already signed in as
+ * member 2. Each test sends text commands with Run and asserts on the screen text it returns, on
+ * the server's store (its members and sessions) through session.Server.Store, or on Preferences
+ * and Settings. Every session is disposed by its using declaration when the test ends.
  */
 using System.Linq;
 using Xamarin.Essentials;
@@ -49,11 +49,17 @@
 
             var screen = session.Run("type 1 1111", "tap Sign in");
             Assert.Contains("Incorrect PIN. Please try again.", screen);
+            // A refused sign-in starts no session, neither on the server nor on the phone.
+            Assert.DoesNotContain(session.Server.Store.Sessions, s => s.MemberId == 2);
+            Assert.Empty(RalbeTra.Common.Settings.SessionId);
 
             // 2468 is member 2's stored PIN, as the PIN-change test below checks against the
             // store, so this sign-in reaches the home screen.
             screen = session.Run("back", "type 1 2468", "tap Sign in");
             Assert.StartsWith("== HomeView", screen);
+            // The sign-in must start a session on the server and keep its id on the phone.
+            Assert.Contains(session.Server.Store.Sessions, s => s.MemberId == 2);
+            Assert.NotEmpty(RalbeTra.Common.Settings.SessionId);
         }
 
         [Fact]
@@ -96,6 +102,8 @@
             // (1234), so the change is refused.
             var screen = session.Run("type 1 2468", "type 2 1234", "type 3 1235", "tap Change PIN");
             Assert.Contains("The new PINs do not match.", screen);
+            // A mismatched repeat must not reach the store either.
+            Assert.Equal("2468", session.Server.Store.GetMember(2).Pin);
 
             // The repeat now matches, but the current PIN 9999 is wrong: a popup shows and the
             // stored PIN stays 2468.
@@ -108,6 +116,53 @@
             screen = session.Run("back", "type 1 2468", "tap Change PIN");
             Assert.Contains("Your PIN has been changed.", screen);
             Assert.Equal("1234", session.Server.Store.GetMember(2).Pin);
+        }
+
+        [Fact]
+        public void SigningInAfterAPinChangeTakesTheNewPinOnly()
+        {
+            using var session = PhoneSession.StartedSignedInAs(2);
+            session.Run("menu", "tap My account", "tap Change PIN");
+
+            // 1357 is used rather than 1234 so this test does not lean on the steps of the test
+            // above.
+            session.Run("type 1 2468", "type 2 1357", "type 3 1357", "tap Change PIN");
+            Assert.Equal("1357", session.Server.Store.GetMember(2).Pin);
+
+            // Leave the PIN page and log out, so the next sign-in is checked against the
+            // changed PIN.
+            session.Run("back", "menu", "tap Log out");
+
+            // The old PIN no longer signs in and starts no session on the server.
+            var screen = session.Run("type 1 2468", "tap Sign in");
+            Assert.Contains("Incorrect PIN. Please try again.", screen);
+            Assert.DoesNotContain(session.Server.Store.Sessions, s => s.MemberId == 2);
+
+            // The new PIN reaches the home screen and starts a session.
+            screen = session.Run("back", "type 1 1357", "tap Sign in");
+            Assert.StartsWith("== HomeView", screen);
+            Assert.Contains(session.Server.Store.Sessions, s => s.MemberId == 2);
+        }
+
+        [Fact]
+        public void SigningInAfterARefusedPinChangeKeepsTheOldPin()
+        {
+            using var session = PhoneSession.StartedSignedInAs(2);
+            session.Run("menu", "tap My account", "tap Change PIN");
+
+            // The current PIN 9999 is wrong, so the change to 1357 is refused with a popup.
+            var screen = session.Run("type 1 9999", "type 2 1357", "type 3 1357", "tap Change PIN");
+            Assert.Contains("-- popup MessagePopupView", screen);
+
+            session.Run("back", "menu", "tap Log out");
+
+            // The refused new PIN must not sign in.
+            screen = session.Run("type 1 1357", "tap Sign in");
+            Assert.Contains("Incorrect PIN. Please try again.", screen);
+
+            // The old PIN still reaches the home screen.
+            screen = session.Run("back", "type 1 2468", "tap Sign in");
+            Assert.StartsWith("== HomeView", screen);
         }
 
         [Fact]
